Saving an edited meta model can destroy stored data without warning. For the TDA parameter type, a variable deleted in the editor takes its component object with it. For any type, an edited window whose Kopfdaten page is not first has its object's instances reset to default data and names. Callers only learn of this from the references that Save returns, when it is too late. Let callers ask beforehand which objects a save would delete, which variables would get new objects, which objects would be reset, and whether instance data is lost. Asking must change nothing, and Save itself must behave as today.

Save does several things that a user cannot take back, and the decisions sit inside the methods that carry them out. RemoveObjectsForTdaRemovedVariables walks the component's MetaVarList, looks each ConfigID up among the edited variables, and when it is gone removes the object with the same Nr straight away. AddNewTdaObjects does the mirror image for variables that exist only in the edited list. FixInstancesByWrongKopfDatenPosition replaces Data and Name of every instance when KopfDatenPageIsNotFirst is true.

The first and third of these lose data. A removed object goes together with whatever instances it holds, and a reset instance has its old data replaced rather than converted. The caller does get GerModifiedObjectReference entries, but only after the fact, and a reset object is reported with the same updateObj_1 action as a harmlessly converted one. So even afterwards the two cases cannot be told apart.

What is needed is a question that can be asked before Save: given the current edits, what happens to the objects? All the inputs are already in this class, namely the component's lists with their pre-edit content and the edited lists. No outside caller should have to rebuild the comparison by ConfigID, because that would copy rules which belong here and would drift away from them.

The obvious shortcut is a dry-run flag on Save. I do not like it: Save mixes deciding and mutating in each step, so a flag would have to be threaded through removal, data conversion, object updates and SaveTree, and one forgotten branch would modify the component during a question. Running Save on a copy of the component is no better, since the modified references and the edited lists are tied to this instance.

Instead I separate finding from doing. FindObjectsOfRemovedVariables and FindNewTdaVariables hold the two comparisons and return lists; the removal and creation methods loop over those lists. PreviewSave calls the same finders. For these two steps the preview and the save then cannot disagree, because there is only one place where the decision is made.

The reset is different. Its decision is a single property read on the edited window, inside a method that is called per object in the middle of the data conversion. Pulling that loop apart would disturb the order in which definitions are corrected and offsets flushed. I leave that method's code alone and write FindObjectsToReset with the same pairing UpdateDataStrings uses: the component's window, the object whose Nr equals its VarNr, and the edited window with the same ConfigID. The comment on the fixing method names the finder, so whoever touches the condition knows there is a second reader.

Order matters between the finders. Save removes objects before it updates data strings, so a removed object is never reset. FindObjectsToReset therefore receives the removed objects and skips them; otherwise one object could be announced both as deleted and as reset. It also skips objects with no instances, because the loop that writes default data has nothing to run over there. And it skips duplicates, in case two windows name the same variable number.

Take a TDA component with variables 1, 2 and 3, whose ConfigIDs I call a, b and c, and an edited list holding a as 1 and c as 2. Under the present lines the only way to find out the effect is to call Save, which removes object 2 and returns a deleteObj_2 reference for it. Under the new lines PreviewSave returns object 2 in RemovedObjects and nothing in AddedVariables, while ObjectList still has all three. Variable c is not mistaken for a deletion although its number differs, since the match is by ConfigID. Calling Save afterwards removes the same object 2.

For the second case, take a window whose edited copy has the Kopfdaten page in second place, paired with an object that has two instances. Today both instances silently receive default data and names when Save runs. With the preview, that object appears in ResetObjects and LosesInstanceData is true. If the object has no instances, ResetObjects stays empty and LosesInstanceData is false, which is right because there is nothing to lose.

LosesInstanceData deserves its own rule. Deleting an object without instances is still a deletion worth listing, but it throws away no instance data. The property is therefore true when some removed object has at least one instance, or when any object would be reset. A dialog can use it to choose between a plain save and a warning, and use the lists to say what is affected.

The removal step changes shape slightly: lookups now all happen before the first removal, where they used to alternate with it. With distinct variable numbers this gives the same objects in the same order, assuming that Remove on the object list does not renumber the remaining ones, which is probably so but worth checking. If two removed variables carried the same number, the old loop would normally find nothing the second time; the Contains test keeps the object from being returned twice. Building a complete list first also means the later loop never iterates over something it is changing.

The type restriction moves into the finders. FindObjectsOfRemovedVariables keeps the M_TDA_PARAMETER_900 test that the removal method has now. AddNewTdaObjects relies on Save to call it only for that type, so FindNewTdaVariables needs the test itself, or the preview would announce new objects for types where Save never creates any. For the TDA type the extra test is always true and creation behaves as before.

Timing is the one trap for callers. The comparison works against the component's meta lists, and SaveTree, which CheckData also calls, overwrites them with the edits. A preview taken after that would probably find no added or removed variables any more. I say so in the comment on PreviewSave instead of storing a snapshot, because Save compares against the same lists and the preview should answer for the Save that would really follow. The result hands out the live objects and variables, which is enough for showing names, and its comment says that they are not copies.

Tests should pin down that PreviewSave leaves ObjectList and the instances untouched, and that its removed and added lists match the deleteObj_2 and newObj_0 references of a Save that follows. They should cover a renumbered but surviving variable, a reset object with and without instances, an object that is both removed and paired with a misplaced Kopfdaten page, and a non-TDA type, where the removed and added lists must be empty. Calling the preview twice in a row should give the same answer.

@@ -7,6 +7,8 @@
  * WindowNr and a VarNr. Save and CheckData push the edits back through SaveTree, and Save also
  * rewrites object data and, for the TDA parameter type, the component's objects. A per-editor row
  * cache is filled while editing, used when converting data strings, and cleared on Save.
+ * PreviewSave tells beforehand which objects Save would remove, create or reset, and changes
+ * nothing itself.
  */
 using com.telririo.configfwk.datamodel;
 using com.telririo.configfwk.datamodel.extensions;
@@ -569,6 +571,34 @@
         }
 
         /// <summary>
+        /// Finds the objects whose instances FixInstancesByWrongKopfDatenPosition would replace
+        /// with default data, using the same pairing as UpdateDataStrings. Save removes objects
+        /// first, so removedObjects are left out, as are objects without instances.
+        /// </summary>
+        private List<OfficeGenericObject> FindObjectsToReset(List<OfficeGenericObject> removedObjects)
+        {
+            var objectsToReset = new List<OfficeGenericObject>();
+
+            foreach (OfficeMetaWindow oldWin in _component.MetaWindowList)
+            {
+                OfficeGenericObject gObj = _component.ObjectList.findByNr(oldWin.VarNr);
+                if (gObj == null || gObj.InstanceList.Count == 0 ||
+                    removedObjects.Contains(gObj) || objectsToReset.Contains(gObj))
+                {
+                    continue;
+                }
+
+                var newWin = _editedWindows.FindById(oldWin.ConfigID);
+                if (newWin != null && newWin.KopfDatenPageIsNotFirst)
+                {
+                    objectsToReset.Add(gObj);
+                }
+            }
+
+            return objectsToReset;
+        }
+
+        /// <summary>
         /// The edited window is matched by ConfigID, because Nr may have changed through moves or
         /// deletes; an old window with no edited counterpart is ignored. A modified reference is
         /// added for every matched object, even when it has no instances.
@@ -602,7 +632,8 @@
         }
 
         /// <summary>
-        /// Runs only when the Kopfdaten page is not first. It moves the page, corrects the
+        /// Runs only when the Kopfdaten page is not first; FindObjectsToReset announces the reset
+        /// by the same condition, so keep both in step. It moves the page, corrects the
         /// definition and flushes, then replaces each instance's data and name with defaults,
         /// copies the name into the data through the instance-name editor, and stamps the user and
         /// the current time. The old instance data is replaced, not converted.
@@ -637,6 +668,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports what Save would do to the component's objects with the current edits, without
+        /// changing anything. Ask before CheckData, because that writes the edits into the
+        /// component's meta lists, which are compared here.
+        /// </summary>
+        public MetaModelSavePreview PreviewSave()
+        {
+            var preview = new MetaModelSavePreview();
+
+            preview.RemovedObjects.AddRange(FindObjectsOfRemovedVariables());
+            preview.AddedVariables.AddRange(FindNewTdaVariables());
+            preview.ResetObjects.AddRange(FindObjectsToReset(preview.RemovedObjects));
+
+            return preview;
         }
 
         /// <summary>
@@ -667,26 +714,44 @@
         }
 
         /// <summary>
-        /// A variable counts as new when its ConfigID is missing from the component's current
-        /// MetaVarList. Each new one gets a new object, which is appended and reported as a
-        /// new-object reference.
+        /// Only for the TDA type: a variable counts as new when its ConfigID is missing from the
+        /// component's current MetaVarList.
+        /// </summary>
+        private List<OfficeMetaVariable> FindNewTdaVariables()
+        {
+            var newVariables = new List<OfficeMetaVariable>();
+
+            if (_editorType == StvType.M_TDA_PARAMETER_900)
+            {
+                foreach (var variable in _editedVars)
+                {
+                    if (_component.MetaVarList.find(variable.ConfigID) == null)
+                    {
+                        newVariables.Add(variable);
+                    }
+                }
+            }
+
+            return newVariables;
+        }
+
+        /// <summary>
+        /// Each new variable gets a new object, which is appended and reported as a new-object
+        /// reference.
         /// </summary>
         private List<GerModifiedObjectReference> AddNewTdaObjects(string user)
         {
             var modifiedObjectReferences = new List<GerModifiedObjectReference>();
 
-            foreach (var variable in _editedVars)
-            {
-                if (_component.MetaVarList.find(variable.ConfigID) == null)
-                {
-                    var newObject = OfficeGenericObject.CreateObject(_component, variable);
-
-                    newObject.LastUserWhoChanged = user;
-                    _component.ObjectList.Add(newObject);
-
-                    modifiedObjectReferences.Add(new GerModifiedObjectReference(newObject.CreateGerBasicReference(),
-                            ModifyActionType.newObj_0));
-                }
+            foreach (var variable in FindNewTdaVariables())
+            {
+                var newObject = OfficeGenericObject.CreateObject(_component, variable);
+
+                newObject.LastUserWhoChanged = user;
+                _component.ObjectList.Add(newObject);
+
+                modifiedObjectReferences.Add(new GerModifiedObjectReference(newObject.CreateGerBasicReference(),
+                        ModifyActionType.newObj_0));
             }
 
             return modifiedObjectReferences;
@@ -719,13 +784,12 @@
         }
 
         /// <summary>
-        /// Only for the TDA type: an original variable whose ConfigID no longer appears among the
-        /// edited variables causes the object with the same Nr to be removed. The reference is
-        /// created before the removal.
-        /// </summary>
-        private List<GerModifiedObjectReference> RemoveObjectsForTdaRemovedVariables()
-        {
-            var modifiedObjectReferences = new List<GerModifiedObjectReference>();
+        /// Only for the TDA type: finds the objects whose Nr belongs to an original variable whose
+        /// ConfigID no longer appears among the edited variables. Each object is returned once.
+        /// </summary>
+        private List<OfficeGenericObject> FindObjectsOfRemovedVariables()
+        {
+            var objects = new List<OfficeGenericObject>();
 
             if (_editorType == StvType.M_TDA_PARAMETER_900)
             {
@@ -733,18 +797,34 @@
                 {
                     if (_editedVars.FindById(metaVariable.ConfigID) == null)
                     {
-                        var modifiedObject = Component.ObjectList.findByNr(metaVariable.Nr);
-
-                        if (modifiedObject != null)
+                        var removedObject = Component.ObjectList.findByNr(metaVariable.Nr);
+
+                        if (removedObject != null && !objects.Contains(removedObject))
                         {
-                            var deletedRef = modifiedObject.CreateGerBasicReference();
-                            Component.ObjectList.Remove(modifiedObject);
-
-                            modifiedObjectReferences.Add(new GerModifiedObjectReference(deletedRef,
-                                    ModifyActionType.deleteObj_2));
+                            objects.Add(removedObject);
                         }
                     }
                 }
+            }
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Removes the objects of deleted TDA variables. The reference is created before the
+        /// removal.
+        /// </summary>
+        private List<GerModifiedObjectReference> RemoveObjectsForTdaRemovedVariables()
+        {
+            var modifiedObjectReferences = new List<GerModifiedObjectReference>();
+
+            foreach (var modifiedObject in FindObjectsOfRemovedVariables())
+            {
+                var deletedRef = modifiedObject.CreateGerBasicReference();
+                Component.ObjectList.Remove(modifiedObject);
+
+                modifiedObjectReferences.Add(new GerModifiedObjectReference(deletedRef,
+                        ModifyActionType.deleteObj_2));
             }
 
             return modifiedObjectReferences;
@@ -1129,4 +1209,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Answer of MetaModelLogic.PreviewSave. The lists hold the live objects and variables, not
+    /// copies.
+    /// </summary>
+    public class MetaModelSavePreview
+    {
+        /// <summary>
+        /// Objects that Save would delete because their variable was deleted.
+        /// </summary>
+        public List<OfficeGenericObject> RemovedObjects { get; private set; }
+
+        /// <summary>
+        /// Edited variables for which Save would create a new object.
+        /// </summary>
+        public List<OfficeMetaVariable> AddedVariables { get; private set; }
+
+        /// <summary>
+        /// Objects whose instances Save would reset to default data and names.
+        /// </summary>
+        public List<OfficeGenericObject> ResetObjects { get; private set; }
+
+        /// <summary>
+        /// True when Save would delete an object that has instances, or reset any object.
+        /// </summary>
+        public bool LosesInstanceData
+        {
+            get { return ResetObjects.Count > 0 || RemovedObjects.Any(obj => obj.InstanceList.Count > 0); }
+        }
+
+        public MetaModelSavePreview()
+        {
+            RemovedObjects = new List<OfficeGenericObject>();
+            AddedVariables = new List<OfficeMetaVariable>();
+            ResetObjects = new List<OfficeGenericObject>();
+        }
+    }
 }
